When an appointment is being moved or edited, its own counter row still counts as an occupied slot in the restriction query. A period that is full only because of that appointment is therefore reported as exhausted, and the occupied figure is one too high for anyone deciding whether the appointment may stay or be rebooked there. Callers should be able, optionally, to name one appointment to be left out of the count. This must apply both to the occupied figure returned and to the exhausted-only filter. Calls that name no appointment must keep returning what they return today.

The restriction query works out occupancy by counting rows in RestriccionCantTurnosCoberturaCitas that match the rule and the period. It does this in two places: once in the SELECT list, where the result becomes CantidadOcupada, and once in the WHERE clause, where the same count is compared with CantPermitida when soloAgotadas is true. Neither count looks at CitaID, so every appointment weighs the same, including the one the caller may be working on.

That is right for a new booking, because the new appointment has no counter row yet. It is wrong for an existing one. If the appointment already holds a slot in the period, the query counts it as competition against itself. The caller cannot correct this from the result either, since only the total comes back and nothing says whether the appointment in question is part of it.

A concrete case: a period has CantPermitida of 5 and five counter rows, one of them for appointment 812. Today CantidadOcupada comes back as 5, and with soloAgotadas true the test is 5 >= 5, so the rule is returned as exhausted. With 812 left out, the count is 4, the test is 4 >= 5, and the period no longer qualifies. With soloAgotadas false and 812 left out, the row is still returned, but CantidadOcupada reads 4, which is what a caller rescheduling 812 needs to see.

A second case shows the limits of the option. If appointment 900 has no row in that same period, leaving it out changes nothing: the count stays 5 and the period is still exhausted. That is the correct answer, because moving 900 there would really need a sixth slot. So a caller can pass the appointment it is handling without first checking where that appointment is currently counted.

One alternative the class already offers is to call EliminarCitaDeContadorRestricciones first, run the query, and insert the row again. I reject that. It turns a read into two writes, it leaves a window in which another request can see a free slot that is not really free, and a failure halfway would lose the counter row. Subtracting one in the caller is no better, because the caller does not know whether the appointment is in the count, and with soloAgotadas the filtering has already happened in SQL. The exclusion belongs inside the count itself.

The two counts must agree. If only the SELECT one honoured the exclusion, a rule could come back as exhausted with CantidadOcupada of 4 against 5, which would be more confusing than today. The existing code carries the subquery twice as literal text, and adding a conditional line to both copies invites exactly that drift. I prefer to build the subquery text once, before the main command text, and concatenate it in both positions. A SELECT alias still cannot be used in WHERE, so the database still sees the subquery twice, but the source has only one version of it.

The condition on CitaID has to be added only when a value is given. Comparing CC.CitaID with a null parameter through <> yields unknown in SQL, so an unconditional condition would reject every counter row, and every ordinary call would report zero occupied slots. Adding the text conditionally also follows the way coberturaID, empresaID and sedeID are handled, where a null argument contributes no filter. It means the SQL for a call without an exclusion keeps the same counting logic as now.

For the signature I add a nullable int at the end with a default of null. The service that wraps this class passes six positional arguments, and that call still compiles and behaves as before. An overload would also preserve compatibility, but it would exist only to forward one extra null. An int matches the type that InsertarRestriccionCita takes for the appointment id. The service will need a parameter of its own before its callers can use the option, but that is a separate step and nothing here depends on it.

I choose a single appointment rather than a collection. The need is to evaluate one appointment against the limits it already contributes to, and a scalar keeps both the SQL and the meaning obvious. If an appointment happens to have several rows for the same rule and period, all of them are ignored, which is the sensible reading of leaving that appointment out. Its rows under other rules are ignored too, because the condition sits in the count for every rule the query returns.

There are a few boundaries to keep in mind. A period whose CantPermitida is 0 remains exhausted whatever is excluded, since 0 >= 0 holds. The value travels as a Dapper parameter like the others and is never pasted into the text. The parameter object can carry the new member even when the SQL does not mention it, just as it already carries coberturaID when no such filter is added. The split markers in the SELECT list do not move, because the count keeps its position and its alias.

Some comments need to move with the behaviour. The file header says the query counts the counter rows as occupied slots, and the summary on InsertarRestriccionCita says each inserted row adds one to CantidadOcupada; both need the exception spelled out. The summary of the query method should say that the exclusion affects the returned figure and the exhausted filter alike, since that is the part a caller could otherwise guess wrong. The remark about repeating the subquery should explain that the text is now shared.

Tests should run against a real database, because the behaviour lives in SQL. They should pin a full period with and without one of its own appointments excluded, checking both CantidadOcupada and whether soloAgotadas keeps the rule. They should also cover an excluded appointment that has no row in the period, and a plain six-argument call whose count still includes every row. That last one guards against the null comparison mistake, which would otherwise fail silently by making everything look free.

@@ -1,7 +1,8 @@
 /*
  * Reads appointment-count restriction rules with Dapper and rebuilds each rule, with its periods,
  * company and branch scopes, inclusions and exclusions, from one flat joined result set. It also
- * adds and deletes the per-appointment counter rows that the query counts as occupied slots.
+ * adds and deletes the per-appointment counter rows that the query counts as occupied slots,
+ * except those of one appointment that the caller may ask to leave out.
  * GetRestriccionesTurnos builds its WHERE clause from the arguments, splits each row into six
  * objects and folds them into one RestriccionTurno per IDRegla. Every method logs a failure and
  * rethrows it as ExternalException.
@@ -31,14 +32,39 @@
 
     /// <summary>
     /// A null empresaID, sedeID or coberturaID adds no filter for it. When soloAgotadas is true,
-    /// only rows whose period has reached CantPermitida are kept.
+    /// only rows whose period has reached CantPermitida are kept. When citaIDExcluida has a value,
+    /// the counter rows of that appointment are ignored, both in CantidadOcupada and in the
+    /// soloAgotadas filter, so an appointment being moved does not compete with itself.
     /// </summary>
     public IEnumerable<RestriccionTurno> GetRestriccionesTurnos(
-      DateTime fechaDesde, DateTime fechaHasta, string empresaID, string sedeID, int? coberturaID, bool soloAgotadas
+      DateTime fechaDesde, DateTime fechaHasta, string empresaID, string sedeID, int? coberturaID, bool soloAgotadas,
+      int? citaIDExcluida = null
     )
     {
       try
       {
+        // Counts the occupied slots of one rule and period. The text is shared by the SELECT list
+        // and the soloAgotadas filter, so both always work with the same figure.
+        string cantidadOcupada = @"
+	(
+		SELECT 
+			COUNT(*) 
+		FROM 
+			RestriccionCantTurnosCoberturaCitas CC
+		WHERE 
+			CC.IDRegla = C.IDRegla 
+		AND 
+			CC.IDPeriodo = P.IDPeriodo";
+
+        // Added only when there is a value: comparing CitaID with a NULL parameter is never true
+        // and would leave every count at 0.
+        if (citaIDExcluida != null)
+          cantidadOcupada += @"
+		AND 
+			CC.CitaID <> @citaIDExcluida";
+
+        cantidadOcupada += "\n\t)";
+
         // Each NULL AS column is a split marker named in splitOn, so Dapper starts the next object
         // at that column; renaming or removing one shifts every later mapping. The LEFT JOINs
         // repeat a rule and period row for each combination of scope, inclusion and exclusion,
@@ -51,17 +77,7 @@
 	P.IDPeriodo,
 	P.FechaDesde,
 	P.FechaHasta,
-	P.CantPermitida,
-	(
-		SELECT 
-			COUNT(*) 
-		FROM 
-			RestriccionCantTurnosCoberturaCitas CC
-		WHERE 
-			CC.IDRegla = C.IDRegla 
-		AND 
-			CC.IDPeriodo = P.IDPeriodo
-	) CantidadOcupada,
+	P.CantPermitida," + cantidadOcupada + @" CantidadOcupada,
 	NULL AS P,
 	ScEmp.IDScope,
 	ScEmp.RoleID ,
@@ -137,30 +153,18 @@
         if (sedeID != null)
           paramWhere.Add("\n\t(ScSede.EntityID IS NULL OR ScSede.EntityID = @SedeID)");
 
-        // Repeats the CantidadOcupada subquery because a SELECT alias cannot be referenced in
-        // WHERE.
+        // Inserts the CantidadOcupada subquery a second time because a SELECT alias cannot be
+        // referenced in WHERE. An excluded appointment is therefore ignored here as well.
         if (soloAgotadas)
-          paramWhere.Add(
-            @"
-	(
-		SELECT 
-			COUNT(*) 
-		FROM 
-			RestriccionCantTurnosCoberturaCitas CC
-		WHERE 
-			CC.IDRegla = C.IDRegla 
-		AND 
-			CC.IDPeriodo = P.IDPeriodo
-	) >= P.CantPermitida
-	"
-          );
+          paramWhere.Add(cantidadOcupada + " >= P.CantPermitida");
         
         // The date clause is always present, so WHERE is never empty.
         cmdText += "\nWHERE" + String.Join("\nAND", paramWhere);
         cmdText += "\nORDER BY C.IDRegla";
 
         var paramsCmd = new {
-          fechaDesde = fechaDesde, fechaHasta = fechaHasta, coberturaID = coberturaID, empresaID = empresaID, sedeID = sedeID
+          fechaDesde = fechaDesde, fechaHasta = fechaHasta, coberturaID = coberturaID, empresaID = empresaID, sedeID = sedeID,
+          citaIDExcluida = citaIDExcluida
         };
 
         List<RestriccionTurno> restriccionesTurnos = new List<RestriccionTurno>();
@@ -275,7 +279,8 @@
     }
 
     /// <summary>
-    /// Each inserted row adds one to CantidadOcupada for that rule and period. No check against
+    /// Each inserted row adds one to CantidadOcupada for that rule and period, except in queries
+    /// that leave this appointment out through citaIDExcluida. No check against
     /// CantPermitida is made here.
     /// </summary>
     public void InsertarRestriccionCita(int idRegla, int idPeriodo, int idCIta)
